The label printing tests only ever run against a printer that is switched on. The stand-in printer starts before each test and stays until the end, so the error cases cover a missing port setting and a bad speed, but never the commonest shop fault: settings are right and the printer is off. Cover that fault: the print dialog should show its sending error and send nothing, a label should print once the printer is back, and the message should then be gone. A printer that goes off between two labels should be covered too. Existing checks must stay.

The stand-in printer belongs to the whole life of a test today. The constructor removes the old link and the old output file and brings the process up, the field that holds it is readonly, and Dispose kills it as the last thing before the base class cleans up. Nothing between those two points can say that the printer is off, so no test can ask what Print does then.

The gap shows in the error theory. It has two rows: one with no port configured, which expects "Print: Enter com in settings", and one with the port configured and speed "0", which expects a text starting with "Print: sending error - ". Both are mistakes in the options. The plain case, good options and no device behind them, is absent, although it is the fault a shop is likeliest to meet and the only one that goes away without touching the settings.

So what I need is a printer that a test can switch. I split the constructor's work into TurnOn, which keeps the existing body, and let the constructor just call it. TurnOff is the counterpart: kill the process, wait for it to end, remove the link. The field loses readonly, because a second TurnOn has to store a new process in it.

There is a cheaper way to get a missing device: pass the dialog a path that does not exist, much as the theory already passes an empty string when com is false. That would cover the error, but not the recovery. The dialog would be configured for one path and the printer would live at another, so turning the printer on could never make the next press succeed. Keeping one path and switching what stands behind it is closer to the real situation and serves all the new cases.

The order inside TurnOff matters. Kill only asks for the end of the process, so without the wait the next press might still find a live terminal. A killed process also gets no chance to tidy up, so the link could be left pointing at nothing; deleting it explicitly means the configured path is really gone. The wait is bounded at 5000 ms so that a stuck process cannot hang the run. The kill stays inside the same empty catch that Dispose uses, because the process may already have ended by itself, for instance after the serial port at the other end was closed.

Dispose can then call TurnOff instead of repeating the kill. It has to tolerate a printer that a test has already switched off. In that case the kill is swallowed if it throws, the wait returns at once for an ended process, and File.Delete does not complain about a file that is not there. The template is still deleted first and base.Dispose still runs last.

TurnOn deletes the label file as well as the link, as the constructor does now. That gives Received a slightly narrower meaning: it reports what arrived since the printer was last turned on. I want that, because a test that prints, loses the printer and prints again can then compare the last label alone, without subtracting the first. The summary on Received has to say so, and the class comment should mention that the stand-in can be switched.

For the theory I add a bool named on. The two present rows get true, and their port, speed and message stay as they are. With the row true, "0", the dialog is given the real path and speed "0" and a "Print: sending error - " text is expected, both before and after. The new row true, "9600", false uses the same path and a good speed with the printer off; under the present signature that combination cannot be written at all, since true and "9600" would simply reach a working printer. It expects the same sending error, an empty result from Received, and the same clearing and repeating of the message on the second try.

A fourth row has no port and no printer, and expects the settings message. It pins down that the missing option is reported as such and is not hidden behind a sending error when the device is absent too. I also assert that File.Exists(port) equals on before the dialog opens. Without this the speed row could pass for the wrong reason if the stand-in had never come up, because a missing device probably gives the same start of the message.

Recovery deserves a test of its own. The printer is turned off, the dialog presses print once and shows the sending error, the printer comes back, and the same dialog presses again. I expect the barcode field "^FD5901234123457^FS" and "^PQ2^" in what arrives, and no "Print:" left in the label. I check for the absence of that prefix and not for an empty text, so the test does not forbid some success wording that I have not checked.

The other direction goes in a second test, with a tiny template so that the output can be compared whole. "N\nP<ILE>\n" should arrive as "N\nP2\n\n", since the dialog's quantity is 2 and a line end follows the template. After TurnOff the next press must show the error, and the file must still hold exactly that one label. After TurnOn a further press must again give exactly "N\nP2\n\n". If the failed press were queued and sent later, the text would hold two labels and the comparison would fail.

Timing needs some care in that last step. Received returns as soon as it finds its end marker, so waiting for "P2\n\n" alone could miss a second label arriving just behind the first. I therefore wait for the marker and then read again with a marker that never comes and 25 tries, which is about half a second at 20 ms each. The theory uses the same "?" wait to show that nothing was sent.

Some of this rests on Print itself and has to be confirmed by running the tests. I assume it opens the port afresh on each press, that a missing device ends in the same sending error as a bad speed, and that the dialog remains usable after a label has gone out. If Print held on to a port from an earlier press, the two new tests would fail on the press after TurnOn, and that would be a fault worth finding. Only the tests change, so the program behaves as before.

@@ -14,16 +14,23 @@
     /// Labels: the article card's printer button, printQty with its on-screen keyboard, and Print
     /// writing to the serial port of the printer options. A socat pseudo-terminal stands in for
     /// the printer and writes what arrives to a file (libserialpty.so, preloaded into the test
-    /// host, gives the pty the modem lines that the serial port sets on opening).
+    /// host, gives the pty the modem lines that the serial port sets on opening). It is on when a
+    /// test starts; TurnOff and TurnOn switch it while the test runs.
     /// </summary>
     public class Labels : Job, IDisposable
     {
         static readonly string port = Path.Combine(dir, "printer"), label = Path.Combine(dir, "label.out"), template = Path.Combine(dir, "label1.txt");
-        readonly Process printer;
+        Process printer;
 
         static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 
         public Labels()
+        {
+            TurnOn();
+        }
+
+        /// <summary>Starts the printer at port with nothing received yet.</summary>
+        void TurnOn()
         {
             File.Delete(port);
             File.Delete(label);
@@ -31,7 +38,18 @@
             for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(20);
         }
 
-        /// <summary>What the printer received, once it holds end (or after tries x 20 ms).</summary>
+        /// <summary>Stops the printer and takes port away; what it received stays readable.</summary>
+        void TurnOff()
+        {
+            try { printer.Kill(); } catch { }
+            printer.WaitForExit(5000);
+            File.Delete(port); // a killed socat leaves its link behind
+        }
+
+        /// <summary>
+        /// What the printer received since it was last turned on, once it holds end (or after
+        /// tries x 20 ms).
+        /// </summary>
         static string Received(string end, int tries = 250)
         {
             string text = "";
@@ -106,10 +124,14 @@
         }
 
         [Theory]
-        [InlineData(false, "9600", "Print: Enter com in settings")]
-        [InlineData(true, "0", "Print: sending error - ")]
-        public void Print_PortErrorsShowMessageAndSendNothing(bool com, string predkosc, string message)
+        [InlineData(false, "9600", true, "Print: Enter com in settings")]
+        [InlineData(false, "9600", false, "Print: Enter com in settings")]
+        [InlineData(true, "0", true, "Print: sending error - ")]
+        [InlineData(true, "9600", false, "Print: sending error - ")]
+        public void Print_PortErrorsShowMessageAndSendNothing(bool com, string predkosc, bool on, string message)
         {
+            if (!on) TurnOff();
+            Assert.Equal(on, File.Exists(port));
             var q = Dialog(com ? port : "", predkosc);
 
             Assert.StartsWith(message, Get<myLabel>(q, "lbErrorMsg").Text);
@@ -124,10 +146,49 @@
             Assert.StartsWith(message, told.Last());
         }
 
+        [Fact]
+        public void Print_PrinterTurnedOnAfterErrorGetsLabel()
+        {
+            TurnOff();
+            var q = Dialog(port, "9600");
+            var lb = Get<myLabel>(q, "lbErrorMsg");
+            Assert.StartsWith("Print: sending error - ", lb.Text);
+
+            TurnOn();
+            Call(q, "pcPrinter_Click_1", null, null);
+            string text = Received("^XZ");
+            Assert.Contains("^FD5901234123457^FS", text);
+            Assert.Contains("^PQ2^", text);
+            Assert.DoesNotContain("Print:", lb.Text);
+        }
+
+        [Fact]
+        public void Print_PrinterTurnedOffBetweenLabelsLosesOnlyThatLabel()
+        {
+            const string one = "N\nP2\n\n";
+            File.WriteAllText(template, "N\nP<ILE>\n");
+            var q = Dialog(port, "9600");
+            var lb = Get<myLabel>(q, "lbErrorMsg");
+            Assert.Equal(one, Received("P2\n\n"));
+            Assert.DoesNotContain("Print:", lb.Text);
+
+            TurnOff();
+            Call(q, "pcPrinter_Click_1", null, null);
+            Assert.StartsWith("Print: sending error - ", lb.Text);
+            Assert.Equal(one, Received("?", 25));
+
+            // Back on, it gets the label of the new press only, not the failed one as well.
+            TurnOn();
+            Call(q, "pcPrinter_Click_1", null, null);
+            Received("P2\n\n");
+            Assert.Equal(one, Received("?", 25));
+            Assert.DoesNotContain("Print:", lb.Text);
+        }
+
         public new void Dispose()
         {
             File.Delete(template);
-            try { printer.Kill(); } catch { }
+            TurnOff();
             base.Dispose();
         }
     }
